The level-complete window always plays its whole reveal before the result rows are readable. First there is a delay, then the flask fills, then another delay, then the scroll monster appears, and only then do the text rows show one at a time. A player who replays levels often has to sit through this every time. Nothing lets them jump ahead.

The window should offer a skip action that can be wired to a tap or a button, named OnSkipAnimationClicked. When used, the flask and progress bar should go straight to their final value, the scroll monster should appear if it has not already, and every text row should show at once. After a skip, the flask or monster events that arrive late must not replay parts of the sequence or play the row sound again.

Today the reveal is a strict relay. Open starts FlaskFillAnimation, which waits _animationDelay and then asks the progress bar and the flask to animate over _flaskAnimationTime. When the flask raises OnAnimationFinished, OnFlaskAnimationFinished starts ScrollMonsterAppearAnimation. That waits _animationDelay again, calls _scrollMonster.Appear() and starts the endless ScrollMonsterPointAnimation loop. When the monster raises OnAppearFinished, AnimateTextRowsAppear waits _textRowsAppearDelay before each row and plays "RowAppear" per row. Each step begins only from the previous step's event, and none of the steps can be cut short.

The program configures these timings at 0.2 seconds for _animationDelay, 1 second for the flask and 0.2 seconds per row. With four rows, the player waits 0.2 + 1 + 0.2 seconds, then the monster's appear animation, then 0.8 more seconds before the last row shows. That is over two seconds plus the appear clip on every completed level. The Next and Menu buttons work sooner, but the result rows, which are the point of the window, are not readable until the end.

The obvious tool for cutting the chain short is StopAllCoroutines, the call Close already uses. I don't want it in a skip path. It would also kill RestartRoutine if the player pressed Restart in the same frame, and it would kill the pointing loop, which should keep running once the monster is up. I plan to keep a Coroutine handle for each stage of the chain instead: the fill, the monster appear, the row reveal and the pointing loop. The skip then stops only the stages that have not finished yet. A small helper stops a handle if it is set and clears it. StopCoroutine on a handle whose routine has already ended is harmless, so the helper needs no extra bookkeeping.

Stopping our own coroutines is not enough, because the chain moves through events raised by the flask and the scroll monster. Their routines belong to those components and keep running. If the player skips while the flask is filling, the flask probably still raises OnAnimationFinished a moment later. Without a guard, OnFlaskAnimationFinished would start the appear stage, _scrollMonster.Appear() would fire a second time and a second pointing loop would begin. The same applies to OnAppearFinished: after a skip it would start AnimateTextRowsAppear, which re-activates rows that are already visible and plays "RowAppear" once per row. I will add an _animationSkipped flag, and both handlers return early while it is set. Once the skip has done its work, the rest of the chain counts as finished.

The skip must also know how far the chain got, so that it only does what is still missing. Two more flags cover this. _scrollMonsterShown is set wherever Appear() is called. _textRowsShown is set when AnimateTextRowsAppear runs past its last row, or when the skip shows the rows. If the monster already appeared, the skip must not call Appear() again or start another pointing loop, because the existing loop is still running. If every row is already visible, the reveal is over and the skip does nothing. A second skip also does nothing, because _animationSkipped is already set.

For the flask and the progress bar, the skip calls the same two methods the fill stage uses, with a duration of 0f: _progressBar.SetProgressAnimated(_progress, 0f) and _flask.SetProgress(_progress, 0f). Calling them even when the fill has already started is intended. A zero-length animation probably replaces the running one and lands on the final value. A flask finished event raised by that call is absorbed by the guard described above. Whether a zero duration really snaps immediately depends on how those two components handle it, and I still have to check that against them. I prefer this over setting their internals, because it uses only calls this window already makes.

The rows are shown in list order with SetActive(true), and "RowAppear" plays once rather than once per row. Four sounds in the same frame would just be noise. If _textRows is empty, there is nothing to reveal, so the sound is skipped as well. The skip still marks the rows as shown.

The monster's appear clip itself cannot be shortened from here. The skip only triggers Appear() early, so the monster comes in while the rows are already visible. That seems acceptable. The point of the skip is to get the numbers on screen, and the monster is decoration.

The flags must start fresh on every opening. Open resets all three just before it starts the fill stage, and stores that stage's handle as it starts it. The pointing loop restarts itself, so inside ScrollMonsterPointAnimation the self-restart also stores the new handle, and the handle always refers to the live iteration. Close still calls StopAllCoroutines. After that it clears the four handles, so no stale handle is carried into the next opening. StopCoroutine on a stale handle would be harmless anyway, but clearing them keeps their state honest.

Here is one example under the present lines, with the program's timings and four rows. A player who taps half a second into the window gets nothing from the tap. The flask keeps filling until 1.2 seconds, the monster appears after a further 0.2 seconds, and the rows follow at 0.2-second steps after the appear clip. Under the new lines, the same tap at 0.5 seconds stops the fill stage, which has already called SetProgress. The flask and bar jump to _progress, for example 0.75, which the flask shows as 75%. The monster is told to appear, the pointing loop starts, all four rows become active, and "RowAppear" plays once. When the flask's own routine later reports it has finished, the handler returns without starting a second appear.

Here is a second example. A tap arrives after the monster has appeared but while the rows are still coming in, with two of four rows shown. Today that tap does nothing. Under the new lines, the skip stops only the row routine. It leaves the running pointing loop alone because _scrollMonsterShown is true, and it activates the remaining rows. The two visible ones receive SetActive(true) again, which has no effect. After that, a tap does nothing.

Nothing callers depend on changes. The properties, OnGameRestart and the existing button handlers keep their names and behaviour. The game engine sets the same properties and subscribes to OnGameRestart exactly as before. The new public method has to be wired to an input in the window's layout, like the other click handlers, and until it is, the window behaves as it does now. The file header describes the chain, so it gains a sentence saying the chain can be fast-forwarded.

A test should open the window, skip before the flask finishes, then raise the flask's OnAnimationFinished and the monster's OnAppearFinished by hand. It should assert that Appear was called once and that each row was activated once. It should also assert that "RowAppear" was requested once. A second test should skip after the rows have fully appeared and check that nothing is called. A third should skip, close, reopen, and confirm the chain runs normally again, which proves the flags are reset by Open.

Restart is a separate concern. RestartRoutine resets the flask, the progress bar and the monster but leaves the rows and flags alone. I leave that as it is. The skip does not touch RestartRoutine's coroutine, and that was the reason for using handles instead of StopAllCoroutines.

@@ -5,6 +5,10 @@
  * finished event makes the scroll monster appear and start pointing at random intervals, and its
  * appear-finished event reveals the text rows one by one. Close undoes the subscriptions, hides
  * the rows and stops coroutines, so every Open must be matched by a Close or the handlers fire
+ * more than once. OnSkipAnimationClicked fast-forwards the chain: the flask jumps to its final
+ * value, the scroll monster appears if it has not yet, and all rows are shown at once. Handlers
+ * that fire late after a skip are ignored, so nothing is replayed. Every Open must be matched
+ * by a Close or the handlers fire
  * more than once. Popups opened from the buttons report back through delegates that refresh the
  * coins frame and disable spent reward buttons.
  */
@@ -108,6 +112,23 @@
         /// 100, so 0.75 shows 75%.
         /// </summary>
         private float _progress;
+
+        /// <summary>
+        /// Handles of the animation chain coroutines, kept so that a skip can stop them without
+        /// touching other coroutines of this component, such as RestartRoutine.
+        /// </summary>
+        private Coroutine _flaskFillRoutine;
+        private Coroutine _scrollMonsterAppearRoutine;
+        private Coroutine _textRowsAppearRoutine;
+        private Coroutine _scrollMonsterPointRoutine;
+
+        /// <summary>
+        /// Progress of the animation chain in the current opening: whether the scroll monster was
+        /// told to appear, whether all text rows are shown, and whether the player skipped.
+        /// </summary>
+        private bool _scrollMonsterShown;
+        private bool _textRowsShown;
+        private bool _animationSkipped;
         
         /// <summary>
         /// Raised by RestartRoutine one frame after the window's visuals are reset.
@@ -331,7 +352,10 @@
 
             // Starts the animation chain. Each later step begins from an event handler or a
             // coroutine, not from here.
-            StartCoroutine(FlaskFillAnimation());
+            _scrollMonsterShown = false;
+            _textRowsShown = false;
+            _animationSkipped = false;
+            _flaskFillRoutine = StartCoroutine(FlaskFillAnimation());
         }
 
         /// <summary>
@@ -348,7 +372,13 @@
 
         private void OnFlaskAnimationFinished()
         {
-            StartCoroutine(ScrollMonsterAppearAnimation());
+            // After a skip the scroll monster is already handled, so a late finish is ignored.
+            if (_animationSkipped)
+            {
+                return;
+            }
+
+            _scrollMonsterAppearRoutine = StartCoroutine(ScrollMonsterAppearAnimation());
         }
 
         /// <summary>
@@ -359,14 +389,21 @@
         {
             yield return new WaitForSeconds(_animationDelay);
 
+            _scrollMonsterShown = true;
             _scrollMonster.Appear();
 
-            StartCoroutine(ScrollMonsterPointAnimation());
+            _scrollMonsterPointRoutine = StartCoroutine(ScrollMonsterPointAnimation());
         }
 
         private void OnScrollMonsterAppearFinished()
         {
-            StartCoroutine(AnimateTextRowsAppear());
+            // After a skip every row is already shown.
+            if (_animationSkipped)
+            {
+                return;
+            }
+
+            _textRowsAppearRoutine = StartCoroutine(AnimateTextRowsAppear());
         }
 
         /// <summary>
@@ -381,6 +418,8 @@
                 AudioManager.Instance.PlaySfx("RowAppear");
                 _textRows[i].SetActive(true);
             }
+
+            _textRowsShown = true;
         }
 
         /// <summary>
@@ -393,7 +432,7 @@
 
             _scrollMonster.Point();
 
-            StartCoroutine(ScrollMonsterPointAnimation());
+            _scrollMonsterPointRoutine = StartCoroutine(ScrollMonsterPointAnimation());
         }
 
         /// <summary>
@@ -419,6 +458,63 @@
             }
 
             StopAllCoroutines();
+
+            _flaskFillRoutine = null;
+            _scrollMonsterAppearRoutine = null;
+            _textRowsAppearRoutine = null;
+            _scrollMonsterPointRoutine = null;
+        }
+
+        /// <summary>
+        /// Fast-forwards the animation chain: the flask and the progress bar jump to their final
+        /// value, the scroll monster appears if it has not yet, and all text rows are shown at
+        /// once with a single row sound. Does nothing after a first skip or once every row is
+        /// already shown. A pointing loop that is already running is left as it is.
+        /// </summary>
+        public void OnSkipAnimationClicked()
+        {
+            if (_animationSkipped || _textRowsShown)
+            {
+                return;
+            }
+
+            _animationSkipped = true;
+
+            StopChainRoutine(ref _flaskFillRoutine);
+            StopChainRoutine(ref _scrollMonsterAppearRoutine);
+            StopChainRoutine(ref _textRowsAppearRoutine);
+
+            _progressBar.SetProgressAnimated(_progress, 0f);
+            _flask.SetProgress(_progress, 0f);
+
+            if (!_scrollMonsterShown)
+            {
+                _scrollMonsterShown = true;
+                _scrollMonster.Appear();
+
+                _scrollMonsterPointRoutine = StartCoroutine(ScrollMonsterPointAnimation());
+            }
+
+            if (_textRows.Count > 0)
+            {
+                AudioManager.Instance.PlaySfx("RowAppear");
+            }
+
+            foreach (var row in _textRows)
+            {
+                row.SetActive(true);
+            }
+
+            _textRowsShown = true;
+        }
+
+        private void StopChainRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         /// <summary>
